The forgot-password screen gives poor feedback. An email made only of spaces passes the "Email Required" check. Stray spaces around a typed or autofilled address are sent to the back end as they are. Something like "bob" is sent with no sign that it isn't an address. Worst of all, when the back end refuses the request the screen just re-enables the button and says nothing, so the user can't tell whether anything happened.

The screen should reject blank and obviously malformed addresses with clear alerts. On success it should say where the link went. On refusal it should say the link was not sent.

Today `RequestForgotPassword` guards only with `String.IsNullOrEmpty(_email)`. Any non-empty string goes through, including "   " or "bob", and it goes out exactly as typed. Inside the `Utilities.CallServer` callback, a true result from `AuthorizationAPI.PostForgotPassword_Async` shows an alert and pops the page. There is no else branch. A false result falls through to `IsBusy = false`, which silently re-enables the button. The comment there even describes this: a failed request leaves the user on the page with the email kept. It simply never tells them.

So there are three UI gaps. Whitespace isn't treated as empty. Nothing catches an entry that can't be an address. A refusal is invisible. The success text is also clumsy ("to reset your password to your Email"). It should name the address the link went to, which is the most useful fact when someone mistyped.

I'll start by trimming a local `email` from `_email`, with a null fallback so a null binding still behaves. All checks, the request and the message texts use that local. I leave the `Email` property and its setter alone. Rewriting what sits in the entry while the user types would fight the binding and move the cursor. Trimming only at submit time keeps the field exactly as the user left it. An empty trimmed value gets the existing "Email Required" alert with its text unchanged.

For shape I check only that the first '@' is neither the first nor the last character. That catches the common slips, like a bare name or a half-typed address, without guessing at what the back end accepts. A stricter pattern, such as a regex over the domain part, would risk refusing addresses the server considers valid. The server remains the real judge. A malformed entry gets an "Invalid Email" alert quoting what was entered. Both checks stay before the `IsBusy` test, as now, so the command is never disabled for them. I update the comment there to say "blank or malformed" instead of "empty or null".

For the refusal I add an else branch inside the callback with an alert naming the address and asking the user to check it and try again. It sits inside `CallServer` next to the success path, so it runs on the same path and before `IsBusy` is cleared. The page does not pop, so the email stays for a retry. Exceptions and connectivity failures are probably still reported by `CallServer` itself. This branch only covers the back end answering false, which today shows nothing. The success alert gets a clearer title, "Check Your Email", and wording that names the address and still mentions the spam folder. The pop after it is unchanged.

Two comments become stale, so I fix them too. The header comment should mention trimming, the up-front refusal of blank or malformed input, and the alert when the back end refuses. The class summary says the page returns to Login. The header already notes it can also be reached from Profile, so the summary should say it returns to the page it was opened from. The page code that builds this view model with `new ForgotPasswordViewModel(Navigation)` and binds to it is untouched, because no public member or constructor changes.

Some examples. Entering "   ": today the check passes, "   " goes to the server, which probably answers false, and the user sees nothing. Afterwards the trimmed value is empty and "Email Required" appears without any request. Entering " ann@example.org ": today the padded string is sent. Afterwards "ann@example.org" is sent, and on success the alert reads "We sent a password reset link to ann@example.org. If it isn't in your inbox, please check your spam folder." Entering "bob": today it is sent and silently fails. Afterwards the "Invalid Email" alert quotes "bob" and nothing is sent.

A test should pin these down: whitespace-only input shows the required alert and leaves `IsBusy` false. Input without an '@', or with '@' at either end, shows the invalid alert and makes no call. Padded input reaches the API trimmed. A false API result shows the refusal alert and does not pop the page, while a true result still alerts and pops. In every case `IsBusy` and `CanFocusOnOthers` end back at false and true.

@@ -1,7 +1,9 @@
 /*
- * Sends a password-reset request for the entered email through AuthorizationAPI. On success it
- * tells the user and pops back to the previous page, which can be Login or, through
- * NavigateToChangePasswordCommand, Profile. IsBusy drives both the command's CanExecute and
+ * Sends a password-reset request for the entered email, trimmed, through AuthorizationAPI. A
+ * blank or malformed address is refused with an alert before anything is sent. On success it
+ * tells the user where the link went and pops back to the previous page, which can be Login or,
+ * through NavigateToChangePasswordCommand, Profile; when the back end refuses, it says so and
+ * stays. IsBusy drives both the command's CanExecute and
  * CanFocusOnOthers, so while the request runs the button is disabled and CanFocusOnOthers is
  * false.
  */
@@ -16,7 +18,8 @@
 namespace DALSATRA.ViewModel
 {
     /// <summary>
-    /// Asks the back end to send a password reset to the email given, then returns to Login.
+    /// Asks the back end to send a password reset to the email given, then returns to the page
+    /// it was opened from.
     /// </summary>
     public class ForgotPasswordViewModel : INotifyPropertyChanged
     {
@@ -79,12 +82,25 @@
 
         async Task RequestForgotPassword()
         {
-            // Checked before the busy test, so an empty or null email shows the alert without
+            // Trimmed so stray spaces from the keyboard or autofill are neither sent nor counted
+            // as an address.
+            string email = (_email ?? String.Empty).Trim();
+
+            // Checked before the busy test, so a blank or malformed email shows the alert without
             // touching IsBusy.
-            if (String.IsNullOrEmpty(_email))
+            if (email.Length == 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Email Required",
                     "Please enter your email address.",
+                    "OK");
+                return;
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex == email.Length - 1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Invalid Email",
+                    $"\"{email}\" doesn't look like an email address. Please check it and try again.",
                     "OK");
                 return;
             }
@@ -97,13 +113,18 @@
 
             await Utilities.CallServer(async () =>
             {
-                if (await AuthorizationAPI.PostForgotPassword_Async(_email))
+                if (await AuthorizationAPI.PostForgotPassword_Async(email))
                 {
-                    await Application.Current.MainPage.DisplayAlert("Forgot Password",
-                        "We sent a link to reset your password to your Email. Please check your inbox or spam folder.", "OK");
-                    // The pop runs inside the server callback, so a failed request leaves the user
-                    // on this page with the email kept.
+                    await Application.Current.MainPage.DisplayAlert("Check Your Email",
+                        $"We sent a password reset link to {email}. If it isn't in your inbox, please check your spam folder.", "OK");
                     await Navigation.PopAsync(true);
+                }
+                else
+                {
+                    // The pop runs only on success, so a refused request leaves the user on this
+                    // page with the email kept, and says why nothing happened.
+                    await Application.Current.MainPage.DisplayAlert("Reset Link Not Sent",
+                        $"We couldn't send a reset link to {email}. Please check the address and try again.", "OK");
                 }
             });
 
